The [adminTool].[SetInstallationByID] procedure that this update installs resets AACompanyCode and IsMaster to 0 whenever a caller saves an existing installation without passing them. Any code written before those columns existed therefore silently wipes the company code and the master flag on every save.

When either parameter is left out or passed as NULL, saving an existing row should keep what is stored, or store 0 if the column is still NULL. New rows should still get 0. Explicit values, including 0, must be written as today, and name, notes and installation type must behave as they do now.

The procedure is an insert-or-update keyed on @ID. Its signature gives every parameter a default, and the two newest ones, @AACompanyCode and @IsMaster, both default to 0. The ELSE branch then assigns every listed column from its parameter without asking whether the caller supplied it. The comment above the command says as much: omitted parameters fall back to their defaults rather than keeping the stored values.

For the older columns that is a long-standing contract, or at least one I have no reason to disturb. For the two new columns it is a trap. A caller that knows only @ID, @Name, @Notes and @InstallationType still runs without an error, because the defaults make the new parameters optional. That compatibility is probably why the defaults are there, yet the price is that each such save overwrites two columns the caller has never heard of.

Take a stored row with ID 7, AACompanyCode 3 and IsMaster 1. A caller executes the procedure with @ID = 7, @Name = 'North' and @InstallationType = 2. Under the present text the row ends up with AACompanyCode 0 and IsMaster 0, although nobody asked for either. Under the new text the name and type change in the same way, Notes becomes NULL as it does now, and the row still holds 3 and 1.

The root of it is that 0 is both a legitimate value and the marker for "nothing was passed". For IsMaster, 0 is exactly what somebody passes to take the flag away, so I cannot treat 0 as "leave it alone" inside the UPDATE. The procedure needs a default that no real setting uses, and NULL is the natural one. So both parameters default to NULL, and the branches decide what NULL means.

In the UPDATE branch I use COALESCE with three arguments: the parameter, the stored column, and 0. A supplied value wins, otherwise the stored one stays, and if the column itself is still NULL the result is 0. That last step matters if the new columns are nullable, which depends on how the earlier updates add them. An omitted parameter turns such a row into 0 today, and it continues to do so. The literal makes the expression an int, which SQL Server converts implicitly to tinyint and bit on assignment.

In the INSERT branch there is no stored value to keep, so ISNULL with 0 is enough. Saving ID 8 for the first time with only a name gives AACompanyCode 0 and IsMaster 0 under the present text, through the parameter defaults. It gives the same two zeros under the new text, through ISNULL. Without that step the changed defaults would put NULL into a new row, or fail if the columns do not allow it.

I considered giving @Name, @Notes and @InstallationType the same treatment and decided against it. Passing NULL for @Notes, or leaving it out, is the only way to clear notes to NULL through this procedure, and a caller may well rely on it. Those three parameters are also known to older callers, so the accidental reset does not arise there in the same way. Another route would be to read the stored values into variables before the update, but that adds a second read for something a single expression does in place.

One difference is visible to a caller that passes NULL explicitly for @AACompanyCode or @IsMaster. Today that NULL goes straight to the column, and either lands there or is refused. Afterwards it means the same as leaving the parameter out, because a procedure cannot tell the two apart once the default is NULL. I accept that, since an unknown company code or an undecided master flag does not look like a state anyone wants to store on purpose.

The command itself is one very long escaped literal passed through String.Format with no arguments. Changing two defaults and four expressions inside it would be hard to review, and the distinction between the branches is the whole point here. I therefore write the parameter list and the two branches as verbatim strings, with a short comment on each that explains its rule, and assemble the batch with String.Join. Dropping String.Format changes nothing in the text, because the literal contains no braces, and it removes the risk of a later brace being read as a placeholder.

The parameter names, types and order stay as they are, so both named and positional calls bind as before. The existence check, SET NOCOUNT ON and the harmless ID = @ID assignment also stay. The command still reaches ExecuteNonQuery as one string. It must remain a single ALTER PROCEDURE batch, and that statement must come first in it, which the order of the joined pieces guarantees. The dependency on the columns from Update00254 and Update00255 is unchanged too.

There is a rollout question to check. A database that has already taken this update probably does not take it again, in which case it keeps the old procedure until a later update alters it. Correcting the text here still matters for every database that has yet to reach this version, but whoever ships it should confirm whether a follow-up update is needed as well.

A test against a scratch database should pin down the cases that differ by branch. Updating a row holding 3 and 1 without the two parameters must leave 3 and 1, and passing an explicit 0 for @IsMaster must clear only the flag. Supplying only @AACompanyCode must leave IsMaster alone, which shows that the two are independent. Inserting without them must store 0 and 0, and updating a row whose columns are NULL must also give 0, if the table permits that state. A last check should confirm that omitting @Notes on an update still clears the notes.

@@ -1,6 +1,7 @@
 /*
  * Schema update plugin that rewrites [adminTool].[SetInstallationByID] into an insert-or-update of
- * one dbo.Installations row that also writes the AACompanyCode and IsMaster columns. ApplyUpdate
+ * one dbo.Installations row that also writes the AACompanyCode and IsMaster columns. Saving an
+ * existing row without a value for one of these two keeps what the row already holds. ApplyUpdate
  * checks the connection and runs one ALTER PROCEDURE batch through DatabaseUtils. It then waits on
  * the task and returns false on any exception.
  */
@@ -15,6 +16,38 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        // @AACompanyCode and @IsMaster default to NULL, which stands for "not supplied". Zero cannot
+        // play that role, because it is a value that callers pass on purpose.
+        const string ProcedureParameters =
+@"   @ID int = 0,
+   @Name char(30) = null,
+   @Notes varchar(MAX) = null,
+   @InstallationType tinyint = 0,
+   @AACompanyCode tinyint = null,
+   @IsMaster bit = null";
+
+        // A new row has no stored values to keep, so whatever was not supplied becomes 0.
+        const string InsertBranch =
+@"      BEGIN
+         INSERT INTO dbo.Installations(ID, Name, Notes, InstallationType, AACompanyCode, IsMaster)
+         VALUES (@ID, @Name, @Notes, @InstallationType, ISNULL(@AACompanyCode, 0), ISNULL(@IsMaster, 0))
+      END";
+
+        // An existing row keeps its AACompanyCode and IsMaster unless the caller supplies them. The
+        // final 0 covers rows in which the column is still NULL.
+        const string UpdateBranch =
+@"      BEGIN
+         UPDATE dbo.Installations SET
+            ID = @ID,
+            Name = @Name,
+            Notes = @Notes,
+            InstallationType = @InstallationType,
+            AACompanyCode = COALESCE(@AACompanyCode, AACompanyCode, 0),
+            IsMaster = COALESCE(@IsMaster, IsMaster, 0)
+         WHERE ID = @ID
+      END";
+
         public override Guid ID
         {
             get
@@ -68,12 +101,10 @@
                 // The procedure reads both new columns, so the columns added by Update00254 and
                 // Update00255 must exist before this runs, or SQL Server rejects the ALTER. The
                 // procedure first looks up @ID. If no row has, say, ID 7, it inserts a new row
-                // with the given values. If row 7 exists, it overwrites every listed column, so
-                // omitted parameters fall back to their defaults (null name and notes, 0 for the
-                // numeric fields) rather than keeping the stored values.
-                string sqlCommand =
-                    String.Format(
-                        "ALTER PROCEDURE [adminTool].[SetInstallationByID] \r\n   @ID int = 0,\r\n   @Name char(30) = null,\r\n   @Notes varchar(MAX) = null,\r\n   @InstallationType tinyint = 0,\r\n    @AACompanyCode tinyint = 0,\r\n    @IsMaster bit = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   IF NOT EXISTS (SELECT [ID] FROM dbo.Installations WHERE [ID] = @ID)\r\n      BEGIN         \r\n         INSERT INTO dbo.Installations(ID, Name, Notes, InstallationType, AACompanyCode, IsMaster) \r\n         VALUES (@ID, @Name, @Notes, @InstallationType, @AACompanyCode, @IsMaster)                              \r\n      END\r\n   ELSE\r\n      BEGIN\r\n         UPDATE dbo.Installations SET\r\n         ID = @ID,\r\n         Name = @Name,\r\n         Notes = @Notes,\r\n         InstallationType = @InstallationType,\r\n            AACompanyCode = @AACompanyCode,\r\n            IsMaster = @IsMaster\r\n         WHERE ID = @ID\r\n      END\r\nEND;");
+                // with the given values. If row 7 exists, it overwrites Name, Notes and
+                // InstallationType even when they are omitted (null name and notes, type 0), but
+                // AACompanyCode and IsMaster keep their stored values unless they are supplied.
+                string sqlCommand = BuildAlterProcedureCommand();
                 // The Task from ExecuteNonQuery is waited on with Wait because ApplyUpdate is
                 // synchronous, and its Result becomes the method's own return value.
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);                
@@ -84,6 +115,23 @@
             {
                 return false;
             }
+        }
+
+        // Joins the pieces into one batch. ALTER PROCEDURE has to be its first statement.
+        static string BuildAlterProcedureCommand()
+        {
+            return String.Join(
+                Environment.NewLine,
+                "ALTER PROCEDURE [adminTool].[SetInstallationByID]",
+                ProcedureParameters,
+                "AS",
+                "BEGIN",
+                "   SET NOCOUNT ON;",
+                "   IF NOT EXISTS (SELECT [ID] FROM dbo.Installations WHERE [ID] = @ID)",
+                InsertBranch,
+                "   ELSE",
+                UpdateBranch,
+                "END;");
         }
 
         bool IDatabaseUpdatePlugin.Applied
